The example prints what each call returns, and its comments say how many records some calls should yield. Subscribed items are published only when they change, so the second publish yields item 1 alone. Only the subscribed reference produces a message. The process calls hand over specific numbers of registrations, subscriptions and write responses. Nothing checks any of this. If the stubs change, the output changes quietly, the comments become false, and the run still exits with success. The example should check these promised counts, report any call that yields a different number, and end with a failing exit code.

The example runs the data client, the data consumer and the dictionary against the in-memory stubs. For each step it prints what came back. Show prints the code and description of the first result in the outcome array and then dumps the records as JSON. Handed prints the size a Process call reports and dumps the responses and codes. That is all it does. The claims worth checking sit in the comments. One says the first Publish2 yields both items and the next yields item 1 alone. Another says the Process calls hand over two registrations, one subscription and two write responses. A third says only reference 1's write queues a message. The program never compares anything with those claims, and it always exits with code 0.

That is a real gap for this file in particular. The example is the one place where the stubs are driven end to end. It is most useful as a quick smoke check that the stubs still behave as documented. Today a regression goes unnoticed unless someone rereads the JSON and compares it with the comments by hand. For example, Publish2 might hand over every monitored item again, or ProcessMessages2 might start queueing a message for the unsubscribed reference 2.

I want a small counter of mismatches and a local Expect function. Expect compares an expected count with the actual one, prints an indented line naming the call when they differ, and bumps the counter. Show gets an optional trailing expected count. When one is given, it checks the number of records against it. Calls that promise nothing, such as Connect2 with its anonymous clientId object, keep their current form and behaviour. Handed always has a promised count at this point, so it takes a required expected argument and checks the size it already prints. Because Handed is a local function of this file, changing its signature affects no other code. At the very end, after the dictionary lines, a non-zero counter prints a one-line summary and sets Environment.ExitCode to 1.

I considered throwing on the first mismatch, or using Debug.Assert. Throwing would stop the run, so the later sections would never print, and their output is exactly what one wants to see while diagnosing. Debug.Assert disappears in Release builds and pops a failure dialog or aborts in Debug. Counting and setting the exit code keeps the output complete and still lets a script or CI step fail on it. I also prefer setting ExitCode to returning a value from the top-level statements, which would change the shape of the generated entry point for one line.

To count records, I use a helper that treats anything that is an Array as its Length and everything else, including null, as 0. The out parameters for codes and updates are arrays, judging by how they are serialized and handed around. The helper avoids relying on their exact element types. Under the "is Array" test, a null or unexpected shape becomes a reported mismatch of 0 instead of an exception.

The expected numbers come from what the code itself states. RegisterItems2 and Read2 are given two identities and should yield two entries. AddMonitoredItems2 gets two monitored items. The first Publish2 yields 2 and the second 1, as the comment says. The Process calls yield 2, 1, 2 and 1, matching the comment about two registrations, one subscription and two write responses, and the comment about the single message. I leave the Write2 and PublishWriteComplete2 codes unchecked, because nothing in the file promises their counts.

Here is an example with the stubs as documented. The second Publish2 yields one update. Today it prints "Publish2: code …" and a JSON array with one record. Under the new lines it prints exactly the same, no mismatch is counted, and the run exits with 0. Now suppose the stub re-sent both items on that publish. Today the output would show two records and the run would still succeed. With the change, the same lines appear, followed by "  expected 1 from Publish2, got 2". At the end comes "1 call(s) yielded other than the comments promise", and the exit code is 1. Likewise, if ProcessMessages2 reported a size of 2, Handed would add "  expected 1 from ProcessMessages2, got 2".

Edge cases are limited. Show still reads only the first result of the outcome, and the printed text of every call stays the same. Mismatch lines appear only when something differs. The dictionary section still runs whatever happened earlier, and it is not checked, since the texts depend on the data file. The mismatch counter must be declared before the local functions that capture it, and it has to be definitely assigned before any call. Placing it just above Expect satisfies both.

To test this, I run the example as it stands and confirm that no "expected" line appears and that the exit code is 0. Then I temporarily subscribe reference 2 as well, so that ProcessMessages2 yields two messages. The run should print two mismatch lines, one for ProcessSubscription2 and one for ProcessMessages2, still print the dictionary texts, and exit with 1.

@@ -11,15 +11,31 @@
 // Serializing by runtime type lets anonymous objects and arrays of the records print in full;
 // IncludeFields is needed because the record structs expose public fields, not properties.
 string Json(object records) => JsonSerializer.Serialize(records, records.GetType(), options);
-void Show(string call, Array outcome, object records = null)
+// The comments below promise how many records some calls yield. A call that yields another number
+// is reported and fails the run, so a change in the stubs cannot quietly make them false.
+int mismatches = 0;
+void Expect(string call, int expected, int actual)
+{
+    if (actual == expected)
+        return;
+    mismatches++;
+    Console.WriteLine($"  expected {expected} from {call}, got {actual}");
+}
+int Count(object records) => records is Array array ? array.Length : 0;
+void Show(string call, Array outcome, object records = null, int? expected = null)
 {
     var result = (IArchestrAResult)outcome.GetValue(0);
     Console.WriteLine($"{call}: code {result.Code} {result.Description}");
     if (records != null)
         Console.WriteLine("  " + Json(records));
+    if (expected is int count)
+        Expect(call, count, Count(records));
 }
-void Handed(string call, int size, Array responses, Array codes) =>
+void Handed(string call, int size, Array responses, Array codes, int expected)
+{
     Console.WriteLine($"{call}: {size} handed over\n  {Json(responses)}\n  codes {Json(codes)}");
+    Expect(call, expected, size);
+}
 
 DataClient client = new DataClientStub();
 var token = new _IUserToken();
@@ -30,7 +46,7 @@
     new() { ItemId = 1, ItemName = "Tank1.Level" },
     new() { ItemId = 2, ItemName = "Pump1.Speed" },
 ];
-Show("RegisterItems2", client.RegisterItems2(identities, 2, out var codes, out _), codes);
+Show("RegisterItems2", client.RegisterItems2(identities, 2, out var codes, out _), codes, 2);
 WriteRequest2[] writes =
 [
     new() { ItemId = 1, ItemValue = new() { Value = "42.5" } },
@@ -38,15 +54,15 @@
 ];
 Show("Write2", client.Write2(writes, 2, 0, ref token, ref token, out codes, out _), codes);
 Show("PublishWriteComplete2", client.PublishWriteComplete2(out codes, out _), codes);
-Show("Read2", client.Read2(identities, 2, out var updates, out _), updates);
+Show("Read2", client.Read2(identities, 2, out var updates, out _), updates, 2);
 Show("CreateSubscription2", client.CreateSubscription2(100, 1000, 1, out long subscriptionId), new { subscriptionId });
 IMonitoredItem2[] monitored = [new() { ItemId = 1, ActiveState = 1 }, new() { ItemId = 2, ActiveState = 1 }];
-Show("AddMonitoredItems2", client.AddMonitoredItems2(subscriptionId, monitored, 2, out codes, out _), codes);
+Show("AddMonitoredItems2", client.AddMonitoredItems2(subscriptionId, monitored, 2, out codes, out _), codes, 2);
 // Both items were written after monitoring began, so this first publish yields both; the write
 // below changes only item 1, so the next publish yields item 1 alone.
-Show("Publish2", client.Publish2(subscriptionId, out updates, out _), updates);
+Show("Publish2", client.Publish2(subscriptionId, out updates, out _), updates, 2);
 Show("Write2", client.Write2(new[] { new WriteRequest2 { ItemId = 1, ItemValue = new() { Value = "43.0" } } }, 1, 0, ref token, ref token, out codes, out _), codes);
-Show("Publish2", client.Publish2(subscriptionId, out updates, out _), updates);
+Show("Publish2", client.Publish2(subscriptionId, out updates, out _), updates, 1);
 Show("Disconnect2", client.Disconnect2());
 
 DataConsumer consumer = new DataConsumerStub();
@@ -64,15 +80,15 @@
 // Each Process call hands over and clears what earlier calls queued: here two registrations, one
 // subscription and two write responses.
 consumer.ProcessRegistration2(out int size, out var responses, out var results);
-Handed("ProcessRegistration2", size, responses, results);
+Handed("ProcessRegistration2", size, responses, results, 2);
 consumer.ProcessSubscription2(out size, out responses, out results);
-Handed("ProcessSubscription2", size, responses, results);
+Handed("ProcessSubscription2", size, responses, results, 1);
 consumer.ProcessWriteComplete2(out size, out responses, out results);
-Handed("ProcessWriteComplete2", size, responses, results);
+Handed("ProcessWriteComplete2", size, responses, results, 2);
 // Only reference 1 was subscribed, so only its write (44.0) queues a data update; the write to
 // item 2 gives a write response but no message.
 consumer.ProcessMessages2(out size, out responses, out results);
-Handed("ProcessMessages2", size, responses, results);
+Handed("ProcessMessages2", size, responses, results, 1);
 consumer.Shutdown();
 
 Dictionary dictionary = new DictionaryStub();
@@ -82,3 +98,8 @@
 Texts("First locale");
 dictionary.SetLocaleOverride(1031);
 Texts("SetLocaleOverride(1031)");
+if (mismatches > 0)
+{
+    Console.WriteLine($"{mismatches} call(s) yielded other than the comments promise");
+    Environment.ExitCode = 1;
+}
